Code that makes a burst of changes to a watched object has no good way to quiet the reactor while it works. Every modified, sub-object modified and xdata modified notification is forwarded as it arrives. The only way to stop that is to clear the event target, which silences every other event too and leaves no trace of what was missed.

Let the owner of the reactor hold back just those three events for a while, nest such periods safely, and learn at the end whether anything was held back. Unless this is asked for, behaviour must stay as it is.

The callbacks for Modified, SubObjModified and ModifiedXData all have the same shape today. Each wraps the incoming pointer or pointers through RXObject.Create, checks that m_eventExt is not null, and forwards to the event extender. Nothing lies between the native notification and the managed handler except that null check, so a run of small changes turns into an equally long run of events.

The one lever available is m_eventExt itself. I know that the extender assigns itself to that field after creating the reactor and sets it back to null when it lets go. Borrowing the same trick for a quiet period would be wrong: with the field cleared, every callback that tests it stops forwarding, including the ones a listener must not miss, such as the notice that an object is being erased or is going away. It also leaves no record, so whoever restores the field cannot tell whether a refresh is due.

What I want is a narrower switch that belongs to the reactor. The three events that say the content of an object has changed can be held back, and everything else continues to flow. I leave OpenedForModify and ModifyUndone outside the switch on purpose. The first announces that a change may follow, and a handler may use it to record the old state; the second reports an undo, which is not part of the caller's own burst of changes. A handler that pairs OpenedForModify with Modified will therefore see the first without the second during a suspension, and whoever starts one should know that.

I use a counter rather than a boolean because quiet periods are likely to nest: a helper that suspends around its own work can be called by code that has already suspended. With a boolean, the helper's resume would switch events on again in the middle of the outer period. With m_modifiedSuspendCount, only the resume that brings the count to zero ends the suspension.

The other piece of state is m_modifiedWithheld, which records that at least one event was swallowed. ResumeModifiedEvents hands it back and clears it when the outermost suspension ends. I considered having the resume raise one combined Modified event instead, but that needs a sender, and the reactor would have to keep a wrapper made with autoDelete false beyond the callback it was made for. The native object might be gone by then. A plain bool avoids that, and the caller, who probably knows which object it was editing, can decide what to refresh.

Take a caller that causes three Modified notifications with the extender attached. At present, FireModified is called three times. With SuspendModifiedEvents called first, WithholdModified returns true each time, FireModified is not called at all, and ResumeModifiedEvents returns true. If the caller suspends and resumes again with nothing happening in between, the result is false, because the note was cleared. If it never suspends, the count is 0, WithholdModified returns false, and the three calls happen just as before.

Nesting works out as follows. Two suspends bring the count to 2. One ModifiedXData notification arrives and sets the note. The first resume lowers the count to 1 and returns false, since events are still held; the second lowers it to 0 and returns true. The false from an inner resume means only that the suspension goes on, so the doc comment has to say that it does not mean nothing was missed.

Two edge cases need a decision. A resume without a matching suspend is a programming mistake, and letting the count fall to -1 would make a later suspend bring it only to 0 and so have no effect. I throw InvalidOperationException before touching the count. The other case is a notification that arrives during a suspension while m_eventExt is null. No event would have been raised anyway, so nothing is noted as withheld, though the callback still returns early.

The check comes first in each of the three callbacks, before RXObject.Create, so no wrappers are built for events that go nowhere. That makes the header comment inaccurate, because it describes objects as always being wrapped, so it has to describe the exception. The counter is a plain int with no locking; I assume notifications arrive on the thread that is editing the object, which is probably so but still has to be checked. Callers should put the resume in a finally block, otherwise an exception during their work leaves the events held back.

A test should pin down that all three events are withheld during a suspension and raised again afterwards, and that OpenedForModify still gets through in the meantime. It should also cover the nested sequence with its false and then true, a second quiet period that returns false, the exception on an unmatched resume, and a suspension with no extender attached, which has to end in false.

@@ -5,6 +5,9 @@
  * m_eventExt is not set in this class, so until it is assigned the objects are still wrapped but
  * nothing is raised. Disposal clears m_eventExt before releasing the adapter, so a later
  * notification reaches no handler.
+ * Between SuspendModifiedEvents and the matching ResumeModifiedEvents, the Modified, SubObjModified
+ * and ModifiedXData callbacks return without wrapping or forwarding anything and only note that an
+ * event was withheld. The other nine callbacks are not affected.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -24,6 +27,12 @@
         //Callbacks for DbObjectReactor interfaces
         //
         internal DBObjectEventExtender m_eventExt;
+
+        // Number of SuspendModifiedEvents calls that have not been resumed yet.
+        private int m_modifiedSuspendCount;
+
+        // True once an event has been withheld during the current suspension.
+        private bool m_modifiedWithheld;
 
         internal OdMgObjectReactor()
             : base(new GcDbObjectReactorAdapter(), true)
@@ -45,6 +54,51 @@
             adapter.reappendedCallback(new pribemex.GcDbObjectReactorAdapter_StatusDelegate(Reappended));
             adapter.objectClosedCallback(new pribemex.GcDbObjectReactorAdapter_ObjectClosedDelegate(ObjectClosed));
         }
+
+        #region Suspending modified events
+
+        /// <summary>
+        /// Withholds the Modified, SubObjectModified and ModifiedXData events until the matching
+        /// call to ResumeModifiedEvents. Calls may be nested. All other events, Erased and Goodbye
+        /// among them, are still raised.
+        /// </summary>
+        internal void SuspendModifiedEvents()
+        {
+            m_modifiedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Returns true if this was the outermost one and at least one event
+        /// was withheld meanwhile. An inner call always returns false, because the events are
+        /// still suspended. Withheld events are not raised afterwards.
+        /// </summary>
+        internal bool ResumeModifiedEvents()
+        {
+            if (m_modifiedSuspendCount == 0)
+                throw new InvalidOperationException("ResumeModifiedEvents was called without a matching SuspendModifiedEvents.");
+
+            m_modifiedSuspendCount--;
+            if (m_modifiedSuspendCount > 0)
+                return false;
+
+            bool withheld = m_modifiedWithheld;
+            m_modifiedWithheld = false;
+            return withheld;
+        }
+
+        private bool WithholdModified()
+        {
+            if (m_modifiedSuspendCount == 0)
+                return false;
+
+            // Without an extender no event would have been raised, so none is withheld.
+            if (m_eventExt != null)
+                m_modifiedWithheld = true;
+            return true;
+        }
+
+        #endregion
+
         #region OdMgObjectReactor callbacks
 
         internal void Cancelled(IntPtr dbObj)
@@ -91,6 +145,9 @@
 
         internal void Modified(IntPtr dbObj)
         {
+            if (WithholdModified())
+                return;
+
             DBObject pObj = RXObject.Create(dbObj, false) as DBObject;
             if (m_eventExt != null)
                 m_eventExt.FireModified(pObj, new EventArgs());
@@ -100,6 +157,9 @@
         /// </summary>
         internal void SubObjModified(IntPtr dbObj, IntPtr subObj)
         {
+            if (WithholdModified())
+                return;
+
             DBObject pObj = RXObject.Create(dbObj, false) as DBObject;
             DBObject pSubObj = RXObject.Create(subObj, false) as DBObject;
             if (m_eventExt != null)
@@ -113,6 +173,9 @@
         }
         internal void ModifiedXData(IntPtr dbObj)
         {
+            if (WithholdModified())
+                return;
+
             DBObject pObj = RXObject.Create(dbObj, false) as DBObject;
             if (m_eventExt != null)
                 m_eventExt.FireModifiedXData(pObj, new EventArgs());
